RecordDeviceWindow repeats itself wherever a recording or countdown ends early. The modal notice for a recording that stopped by itself is built twice, differing only in its tip text and where it opens. The stop event for a lost device is written out in full once per platform, and the steps that abandon a countdown and stop capture exist in two copies. A fix to one copy can easily miss the other. Each of these should be stated once, with the same notices, positions, reported values and order of steps as today.

The window has several ways of ending early: the watchdog finds that no frame arrived, the device disconnects, or the user cancels the countdown. Each path spells out its own steps, and large parts of those steps are the same. I want the shared parts in one place and only the real differences left at each path.

The clearest case is the notice. AboutRecoder and the recording branch of the disconnect handler both create a ConfirmView owned by this window, wrap it in a ConfirmViewModel, set the title from Recording_Illegal_Stoped_Title, set a description, ask for an OK button, assign the DataContext and call ShowDialog. Two values differ: the description key, which is Alert_Record_Device_Start_Error_Tip in one and Recording_Illegal_Stoped_DeviceLost_Tip in the other, and the startup location, which is CenterOwner in one and CenterScreen in the other.

Those two values become the parameters of a private ShowRecordStopedNotice. I keep the location as a parameter on purpose. It would be tempting to settle on one placement, but the disconnect path collapses the toolbar first and centres on the screen while the watchdog path centres on the owner, and nothing in these lines says that this is an accident. A refactor should not move a dialog.

The helper contains no thread marshalling. Both call sites are already inside an InvokeByMainThread callback, so a second hop would only add nesting and a question about ordering. I state the UI thread requirement in the helper's summary. ShowDialog still blocks inside the helper, so the call does not return until the user closes the notice, and recorderTool.About() still runs only afterwards. The summary of AboutRecoder speaks of ShowDialog directly, so I reword it to speak of the notice.

The second repetition is the CV_Stop_Pop event. The branch on DeviceType.iPhone holds two complete Tracing calls whose only difference is the literal iOS or Android; the model and time parts are identical. I reduce the branch to choosing the system name and make the call once. Anything that is not an iPhone is still reported as Android, exactly as the present else does.

Take a lost device whose type is iPhone and whose DeviceName is "Demo", with GetTimeLable giving "00:12". The present lines enter the first branch and, assuming the Format extension substitutes in the usual way, send System:iOS;Model:Demo;Time:00:12. The new lines set systemName to iOS and send the same string. With any other device type the present else sends System:Android;Model:Demo;Time:00:12, and the new conditional yields Android and therefore the same text. The argument passed to Format is a string in both versions, so the same overload is chosen.

The third repetition is the abandoning of a countdown. When the device goes away while nothing is being recorded, the handler collapses DP_CountDonw, stops the timer if there is one, and calls StopCapture(true) through InvokeByThread. B_CounterCancel_Click does the same three things in the same order. They part only at the last step: the disconnect path calls CloseToolBar and the cancel path calls Close. I move the three shared steps into CancelCountDownAndCapture and leave the last step with each caller.

I considered having the disconnect branch call B_CounterCancel_Click, since most of the body matches. That would be wrong, because the click handler closes the whole window, whereas after a disconnect only the toolbar goes away and the window stays. A flag on the shared method to pick between the two endings would also work, but it hides the one interesting difference behind a boolean, so I prefer the explicit last line in each place.

Some edge cases need to survive unchanged. The timer may be null when no countdown has been started, so the null-conditional Stop stays. StopCapture is still started on another thread and not awaited by the caller, so closing the toolbar or the window does not wait for capture to finish, just as now. The disconnectDevice null check still surrounds the event, so a disconnect with no known device reports nothing and goes on to the notice. The toolbar is still collapsed after the event is sent and before the notice opens, which matters because the elapsed time is read from that same toolbar.

I leave the null-conditional on disconnectDevice?.DeviceName as it stands, although the surrounding check already makes it redundant. It is harmless, and removing it is a different sort of tidying. I also keep the odd spelling Stoped in the new helper's name, since it matches the resource key the helper uses and makes the two easy to find together.

Nothing changes for the rest of the program. The main window creates this window and uses RecordTool, Pause, Stop and Resume, and the device control view model calls CheckIsSelectMonitor; none of those signatures is involved. Both new methods are private, and B_CounterCancel_Click keeps its name and parameters, because the markup probably binds to it.

This code is hard to unit test, because it needs a dispatcher and real windows, so a check would mostly be by hand. Four situations are worth pinning down: no frame within the watchdog period gives the start error tip centred on the window; a disconnect while recording gives the device lost tip centred on the screen, with one stop event naming the right system; a disconnect during a countdown hides the panel and closes only the toolbar; and pressing cancel hides the panel and closes the window. If a test double for the tracing service is available, the two event strings are the cheapest part to assert automatically.

@@ -295,7 +295,22 @@
         }
 
         /// <summary>
-        /// Acts only while recording with a toolbar. ShowDialog blocks, so the toolbar's About call
+        /// Shows the modal notice for a recording that stopped by itself and returns once the user
+        /// closes it; must be called on the UI thread.
+        /// </summary>
+        void ShowRecordStopedNotice(string tipKey, WindowStartupLocation location)
+        {
+            ConfirmView confirmView = new ConfirmView { Owner = this, WindowStartupLocation = location };
+            ConfirmViewModel confirmViewModel = new ConfirmViewModel(confirmView);
+            confirmViewModel.TitleStr = ResourceManager.GetResourceValue("Recording_Illegal_Stoped_Title");
+            confirmViewModel.descrip = ResourceManager.GetResourceValue(tipKey);
+            confirmViewModel.bt = DialogWindowButtonType.OK;
+            confirmView.DataContext = confirmViewModel;
+            confirmView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Acts only while recording with a toolbar. The notice blocks, so the toolbar's About call
         /// runs only after the user closes the notice.
         /// </summary>
         void AboutRecoder()
@@ -305,17 +320,7 @@
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
                     recorderTool.SetPause();
-                    ConfirmView confirmView = new ConfirmView
-                    {
-                        Owner = this,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    };
-                    ConfirmViewModel confirmViewModel = new ConfirmViewModel(confirmView);
-                    confirmViewModel.TitleStr = ResourceManager.GetResourceValue("Recording_Illegal_Stoped_Title");
-                    confirmViewModel.descrip = ResourceManager.GetResourceValue("Alert_Record_Device_Start_Error_Tip");
-                    confirmViewModel.bt = DialogWindowButtonType.OK;
-                    confirmView.DataContext = confirmViewModel;
-                    confirmView.ShowDialog();
+                    ShowRecordStopedNotice("Alert_Record_Device_Start_Error_Tip", WindowStartupLocation.CenterOwner);
 
                     recorderTool.About();
                 });
@@ -342,34 +347,15 @@
                     var disconnectDevice = Data.SelectedDevice ?? Data.GetWaitDisconnectDevice();
                     if (disconnectDevice != null)
                     {
-                        if (disconnectDevice.DeviceType == DeviceType.iPhone)
-                        {
-                            _gA4.Tracing("Create_Video", "CV_Stop_Pop", (
-                                $"{"System:{0}".Format("iOS")};" +
-                                $"{"Model:{0}".Format(disconnectDevice?.DeviceName)};" +
-                                $"{"Time:{0}".Format(recorderTool.GetTimeLable())}"));
-                        }
-                        else
-                        {
-                            _gA4.Tracing("Create_Video", "CV_Stop_Pop", (
-                                $"{"System:{0}".Format("Android")};" +
-                                $"{"Model:{0}".Format(disconnectDevice?.DeviceName)};" +
-                                $"{"Time:{0}".Format(recorderTool.GetTimeLable())}"));
-                        }
+                        var systemName = disconnectDevice.DeviceType == DeviceType.iPhone ? "iOS" : "Android";
+                        _gA4.Tracing("Create_Video", "CV_Stop_Pop", (
+                            $"{"System:{0}".Format(systemName)};" +
+                            $"{"Model:{0}".Format(disconnectDevice?.DeviceName)};" +
+                            $"{"Time:{0}".Format(recorderTool.GetTimeLable())}"));
                     }
 
                     recorderTool.Visibility = Visibility.Collapsed;
-                    ConfirmView confirmView = new ConfirmView
-                    {
-                        Owner = this,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    };
-                    ConfirmViewModel confirmViewModel = new ConfirmViewModel(confirmView);
-                    confirmViewModel.TitleStr = ResourceManager.GetResourceValue("Recording_Illegal_Stoped_Title");
-                    confirmViewModel.descrip = ResourceManager.GetResourceValue("Recording_Illegal_Stoped_DeviceLost_Tip");
-                    confirmViewModel.bt = DialogWindowButtonType.OK;
-                    confirmView.DataContext = confirmViewModel;
-                    confirmView.ShowDialog();
+                    ShowRecordStopedNotice("Recording_Illegal_Stoped_DeviceLost_Tip", WindowStartupLocation.CenterScreen);
 
                     recorderTool?.SetStop();
 
@@ -380,12 +366,7 @@
                     // When not recording, any countdown is cancelled and capture is stopped on
                     // another thread with the same call used by the cancel button, then the
                     // toolbar is closed.
-                    this.DP_CountDonw.Visibility = Visibility.Collapsed;
-                    timer?.Stop();
-                    FunctionInvoke.InvokeByThread(async () =>
-                    {
-                        await captureDataWriteService.StopCapture(true);
-                    });
+                    CancelCountDownAndCapture();
                     CloseToolBar();
                 }
             });        
@@ -463,6 +444,20 @@
             RemoveToolBarEvent();
             recorderTool?.Close();
             recorderTool = null;
+        }
+
+        /// <summary>
+        /// Hides the countdown panel, stops its timer and stops capture on another thread; what is
+        /// closed afterwards is left to the caller.
+        /// </summary>
+        void CancelCountDownAndCapture()
+        {
+            DP_CountDonw.Visibility = Visibility.Collapsed;
+            timer?.Stop();
+            FunctionInvoke.InvokeByThread(async () =>
+            {
+                await captureDataWriteService.StopCapture(true);
+            });
         }
 
         /// <summary>
@@ -572,12 +567,7 @@
         /// </summary>
         private void B_CounterCancel_Click(object sender, MouseButtonEventArgs e)
         {
-            DP_CountDonw.Visibility = Visibility.Collapsed;
-            timer?.Stop();
-            FunctionInvoke.InvokeByThread(async () =>
-            {
-                await captureDataWriteService.StopCapture(true);
-            });
+            CancelCountDownAndCapture();
             Close();
         }
 
